The preview smoke check reads rendered HTML as flat text, so it reports things no browser would see. Markup inside comments, scripts, styles and text areas counts towards title, headings and local references. A base element is ignored when relative references are resolved, and a plus sign in a file name is turned into a space. A heading made only of an image comes back without text.

Make the check judge the page as a browser does. The base element itself is no reference, relative references under a remote base are not local, and image headings show their alt text. Existing callers must keep working.

The smoke check exists to tell someone whether a rendered page is sound, so a false alarm costs nearly as much as a missed fault. Today the title, the headings and the references are each found by running a regular expression straight over `htmlText`. Nothing in front of those three matches separates live markup from text that merely looks like markup.

The most ordinary case is a commented-out block. Take a page holding `<!-- <h1>Old</h1> --><h1>New</h1>`. The heading loop walks every match in the raw text, so it probably sees two level-one headings, although a browser shows one. The same goes for a script that builds a heading in a string, and for an old conditional comment that names a script file nobody ships any more: that file can appear as a missing reference.

The second fault is in how relative references are placed. The base path is either the base folder, for a reference starting with a slash, or the folder of the HTML file. A base element in the page changes that starting point for a browser, and the present lines never ask for one. For a page in `site\docs` with a base of `../`, the reference `img/x.png` resolves today to `site\docs\img\x.png`, while the browser asks for `site\img\x.png`. With the base taken into account the second path is the one checked.

The third is the decoding. `WebUtility.UrlDecode` follows form rules, where a plus means a space. In the path of a URL a plus is just a plus. So `img/a+b.png` becomes `img\a b.png` and is looked up under a name the file does not have. `Uri.UnescapeDataString` leaves the plus alone and still turns `img/a%20b.png` into the name with a space, so the existing example in the comment keeps its result.

The last one is small but belongs to the same idea. Tags in a heading become spaces, so `<h1><img alt="Garden shop"></h1>` ends as an empty string. Someone reading the heading list sees a blank entry for a heading that has a perfectly good name. Putting the alt text in place of the image before the tags are stripped gives `Garden shop`.

For the first fault I want one shared step that reduces the text to the markup a browser reads, and then the existing expressions run on that. I could teach each expression about comments instead, but three patterns would have to agree on the same awkward rules. A single pattern that deletes comments and scripts is tempting too, yet a comment opener inside a quoted attribute value would make it swallow live content. A short forward scan that knows comments, tags and quoted values avoids this.

The scan has to keep start tags. A script's content is dropped, but its `src` is a real reference and must still be checked. Comments and dropped content are each replaced by one space, so words on either side do not run together. The title element gets special care: its content is text as well, so a comment opener in it means nothing, but that text is exactly what `ExtractHtmlTitle` needs, so it is copied unchanged.

Broken input needs a decision. An unclosed comment hides the rest of the page, and so does a script that never ends, which is how a browser behaves. A tag that never closes is different: there I copy the remainder as it stands, so the expressions still get that text. A lone `<` followed by neither a letter nor one of `/`, `!` and `?` is plain text and the scan moves on by one character. Quotes count only directly after an equals sign, so a stray quote in a tag does not consume what follows. A self-closed script or style inside inline vector graphics would be read by the HTML rule; I accept that as rare.

The base element has its own cases. Only the first one with an `href` counts. If its last path segment is empty, `.` or `..`, the resolved path is itself the folder; otherwise the last segment is a file name and the folder above it applies. A value that is blank or only a query or fragment leaves the page's folder in force. If the base points to a remote address, relative references go there as well, so they are skipped and not counted as local, while absolute `file:` references are still checked.

I also have to take the base element out before the reference scan. The expression probably matches its `href` like any other, and then `sub/` would be resolved against `sub` and reported as a missing `sub\sub`. It loads nothing by itself, so leaving it out of the count is right, although the local reference count can drop by one for pages that have one.

For `TryResolveLocalReferencePath` I add an optional trailing argument for the starting folder and leave the other parameters as they are. The resolution of the base value itself uses the method without that argument, which gives the page's own folder as the start. `FindMissingLocalReferences` and the heading analysis keep their signatures. The screenshot and smoke code calls the heading analysis with a cap of 200 and passes the preview page files for the preview flavor; both calls stay valid.

The scan now runs separately for title, headings and references. It is linear for ordinary pages and the input is one page, so I prefer that to handing a prepared text through signatures that callers use. The two element expressions accept quoted values as units, so a `>` inside an alt text does not cut the tag short, and a `<` in an alt text is escaped so that it survives the tag removal that follows.

Tests should pin the commented heading, a script whose body contains a heading while its missing `src` is still reported, and a title containing a comment opener. For references I want bases of `../`, `/`, `sub/page.html` and a remote one, plus a file with a plus in its name. A page without comments or a base element should give the same references as before. One thing still has to be checked: whether any layout writes a base with the local preview address, because relative references on such pages would no longer be verified on disk.

@@ -2,7 +2,9 @@
  * Provides the helpers behind page preview smoke checks and screenshots, plus reading and updating
  * website branding and reading favicon data. The preview helpers locate a page and its output file
  * or URL for one concrete output flavor. They then scan the rendered HTML for the title, heading
- * structure and local references that do not exist on disk. Other helpers find the screenshot
+ * structure and local references that do not exist on disk. Like a browser, that scan leaves out
+ * comments and the content of scripts, styles and text areas, and it follows a base element. Other
+ * helpers find the screenshot
  * engine and WebView2 folders and read PNG dimensions, recording problems as warnings instead of
  * throwing. The public branding and favicon methods run inside OpenProject, read-only or
  * read-write. The branding update writes a global attribute only when its value really differs,
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Globalization;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using Zeta.VoyagerLibrary.Core.Common.IO;
 using Zeta.VoyagerLibrary.Core.Tools.Serialization;
@@ -33,6 +36,34 @@
 public sealed partial class ProjectReadService
 {
     /// <summary>
+    /// Elements whose content a browser takes as text and never as markup.
+    /// </summary>
+    private static readonly string[] SmokeTextOnlyElements = { "script", "style", "textarea", "title" };
+
+    /// <summary>
+    /// A whole base start tag. Quoted attribute values are taken as units, so a ">" inside one does
+    /// not end the tag.
+    /// </summary>
+    private static readonly Regex SmokeBaseElementRegex = new(
+        @"<base(?=[\s/>])(?:[^>""']|""[^""]*""|'[^']*')*>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A whole img start tag, with quoted attribute values taken as units.
+    /// </summary>
+    private static readonly Regex SmokeImageElementRegex = new(
+        @"<img(?=[\s/>])(?:[^>""']|""[^""]*""|'[^']*')*>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// One name inside a tag with its optional value, which may be quoted or bare. The first match
+    /// in a tag is the element name.
+    /// </summary>
+    private static readonly Regex SmokeAttributeRegex = new(
+        @"(?<name>[^\s""'<>/=]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+)))?",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Narrows ParseOutputFlavor's result to one concrete flavor. All is rejected with an
     /// ArgumentException that carries parameterName, so callers of this method never see
     /// OutputFlavor.All.
@@ -193,7 +224,8 @@
             return null;
         }
 
-        var match = HtmlTitleRegex.Match(htmlText);
+        // A title inside a comment or a script string is not the title of the page.
+        var match = HtmlTitleRegex.Match(KeepRenderedMarkup(htmlText));
         if (!match.Success)
         {
             return null;
@@ -226,7 +258,9 @@
         var headings = new List<PreviewSmokeHeadingInfo>();
         var truncated = false;
 
-        foreach (Match match in HtmlHeadingRegex.Matches(htmlText))
+        // Headings in comments, scripts, styles and text areas are never shown as headings, so they
+        // are neither counted nor returned.
+        foreach (Match match in HtmlHeadingRegex.Matches(KeepRenderedMarkup(htmlText)))
         {
             // Matches whose level group is not a number from 1 to 6 are ignored entirely and
             // appear in no count.
@@ -278,12 +312,165 @@
 
     private static string NormalizePreviewSmokeHeadingText(string htmlText)
     {
+        // An image stands for its alt text, so a heading that holds only a logo still has a text.
+        // A raw "<" in the alt text is escaped, or the tag removal below could take it for a tag.
+        var withImageTexts = SmokeImageElementRegex.Replace(htmlText, match =>
+        {
+            var alternativeText = ReadTagAttribute(match.Value, "alt") ?? string.Empty;
+            return " " + alternativeText.Replace("<", "&lt;", StringComparison.Ordinal) + " ";
+        });
+
         // Tags become spaces so adjoining words stay apart; "Foo<br>Bar" ends as "Foo Bar" after
         // whitespace is collapsed. Decoding runs after tag removal, so an escaped "&lt;b&gt;"
         // survives as the literal text "<b>".
-        var withoutTags = HtmlTagRegex.Replace(htmlText, " ");
+        var withoutTags = HtmlTagRegex.Replace(withImageTexts, " ");
         var decoded = WebUtility.HtmlDecode(withoutTags);
         return Regex.Replace(decoded, @"\s+", " ").Trim();
+    }
+
+    /// <summary>
+    /// Reduces HTML to the markup a browser reads. Comments and the content of script, style and
+    /// textarea elements are each replaced by one space. All tags stay, so the src of a script is
+    /// still found, and so does the content of a title element.
+    /// </summary>
+    private static string KeepRenderedMarkup(string htmlText)
+    {
+        var kept = new StringBuilder(htmlText.Length);
+        var position = 0;
+
+        while (position < htmlText.Length)
+        {
+            var tagStart = htmlText.IndexOf('<', position);
+            if (tagStart < 0)
+            {
+                kept.Append(htmlText, position, htmlText.Length - position);
+                break;
+            }
+
+            kept.Append(htmlText, position, tagStart - position);
+
+            if (string.CompareOrdinal(htmlText, tagStart, "<!--", 0, 4) == 0)
+            {
+                // The search starts at the opening dashes, because "<!-->" is already a complete
+                // comment. An unclosed comment hides the rest of the page.
+                var commentEnd = htmlText.IndexOf("-->", tagStart + 2, StringComparison.Ordinal);
+                kept.Append(' ');
+                position = commentEnd < 0 ? htmlText.Length : commentEnd + 3;
+                continue;
+            }
+
+            var tagEnd = FindTagEnd(htmlText, tagStart);
+            kept.Append(htmlText, tagStart, tagEnd - tagStart);
+            position = tagEnd;
+
+            var elementName = SmokeTextOnlyElements.FirstOrDefault(
+                name => IsElementNameAt(htmlText, tagStart + 1, name));
+            if (elementName == null)
+            {
+                continue;
+            }
+
+            var contentEnd = FindElementEndTag(htmlText, tagEnd, elementName);
+            // The title is text too, but it is the text ExtractHtmlTitle looks for.
+            if (elementName == "title")
+            {
+                kept.Append(htmlText, tagEnd, contentEnd - tagEnd);
+            }
+            else
+            {
+                kept.Append(' ');
+            }
+
+            position = contentEnd;
+        }
+
+        return kept.ToString();
+    }
+
+    /// <summary>
+    /// Returns the position after the tag that starts at tagStart. A "&lt;" that starts no tag is
+    /// plain text and only itself is passed; a tag that never closes reaches to the end of the text.
+    /// </summary>
+    private static int FindTagEnd(string htmlText, int tagStart)
+    {
+        var position = tagStart + 1;
+        if (position >= htmlText.Length ||
+            !(char.IsAsciiLetter(htmlText[position]) || htmlText[position] is '/' or '!' or '?'))
+        {
+            return position;
+        }
+
+        // A quote opens a value only after an equals sign; a stray quote elsewhere is ignored.
+        var afterEquals = false;
+        while (position < htmlText.Length)
+        {
+            var current = htmlText[position];
+            if (current == '>')
+            {
+                return position + 1;
+            }
+
+            if (afterEquals && current is '"' or '\'')
+            {
+                var closingQuote = htmlText.IndexOf(current, position + 1);
+                if (closingQuote < 0)
+                {
+                    return htmlText.Length;
+                }
+
+                position = closingQuote + 1;
+                afterEquals = false;
+                continue;
+            }
+
+            if (!char.IsWhiteSpace(current))
+            {
+                afterEquals = current == '=';
+            }
+
+            position++;
+        }
+
+        return htmlText.Length;
+    }
+
+    /// <summary>
+    /// Returns the start of the next end tag of elementName, or the end of the text without one.
+    /// </summary>
+    private static int FindElementEndTag(string htmlText, int contentStart, string elementName)
+    {
+        var position = contentStart;
+        while ((position = htmlText.IndexOf("</", position, StringComparison.Ordinal)) >= 0)
+        {
+            if (IsElementNameAt(htmlText, position + 2, elementName))
+            {
+                return position;
+            }
+
+            position += 2;
+        }
+
+        return htmlText.Length;
+    }
+
+    private static bool IsElementNameAt(string htmlText, int nameStart, string elementName)
+    {
+        // The name must also end there, so "styled-box" is not taken for "style".
+        var nameEnd = nameStart + elementName.Length;
+        return string.Compare(htmlText, nameStart, elementName, 0, elementName.Length, StringComparison.OrdinalIgnoreCase) == 0 &&
+               (nameEnd >= htmlText.Length || htmlText[nameEnd] is '>' or '/' || char.IsWhiteSpace(htmlText[nameEnd]));
+    }
+
+    /// <summary>
+    /// Returns the value as written in the tag, with entities still encoded. An attribute without a
+    /// value gives an empty string, a missing attribute null.
+    /// </summary>
+    private static string? ReadTagAttribute(string tag, string attributeName)
+    {
+        return SmokeAttributeRegex.Matches(tag)
+            .Skip(1)
+            .FirstOrDefault(match => string.Equals(match.Groups["name"].Value, attributeName, StringComparison.OrdinalIgnoreCase))
+            ?.Groups["value"].Value;
     }
 
     private static IReadOnlyList<PreviewSmokeMissingReferenceInfo> FindMissingLocalReferences(
@@ -308,15 +495,26 @@
             return missingReferences;
         }
 
-        foreach (Match match in HtmlReferenceRegex.Matches(htmlText))
+        var markup = KeepRenderedMarkup(htmlText);
+        var relativeReferencesAreLocal = TryResolveReferenceFolder(htmlFile, baseFolder, markup, out var referenceFolder);
+
+        // The base element loads nothing itself; it only says where the other references start. It
+        // is therefore taken out before the references are collected.
+        foreach (Match match in HtmlReferenceRegex.Matches(SmokeBaseElementRegex.Replace(markup, " ")))
         {
             // Entities are decoded before resolving, so "a.png?x=1&amp;y=2" is handled as
             // "a.png?x=1&y=2".
             var rawUrl = WebUtility.HtmlDecode(match.Groups["url"].Value).Trim();
+            // Under a remote base element every relative reference is remote as well.
+            if (!relativeReferencesAreLocal && !Uri.TryCreate(rawUrl, UriKind.Absolute, out _))
+            {
+                continue;
+            }
+
             // References that TryResolveLocalReferencePath rejects, such as fragments,
             // protocol-relative URLs and non-file absolute URLs, are skipped and not counted as
             // local.
-            if (!TryResolveLocalReferencePath(htmlFile, baseFolder, rawUrl, out var resolvedPath))
+            if (!TryResolveLocalReferencePath(htmlFile, baseFolder, rawUrl, out var resolvedPath, referenceFolder))
             {
                 continue;
             }
@@ -348,11 +546,49 @@
         return missingReferences;
     }
 
+    /// <summary>
+    /// Finds the folder where the page's relative references start: the one named by the first base
+    /// element with an href, otherwise the HTML file's own folder. Returns false when the base
+    /// element points to a remote address.
+    /// </summary>
+    private static bool TryResolveReferenceFolder(
+        FileInfo htmlFile,
+        DirectoryInfo baseFolder,
+        string markup,
+        out string referenceFolder)
+    {
+        referenceFolder = htmlFile.DirectoryName ?? baseFolder.FullName;
+
+        var baseHref = SmokeBaseElementRegex.Matches(markup)
+            .Select(match => ReadTagAttribute(match.Value, "href"))
+            .FirstOrDefault(href => href != null);
+        var baseUrl = WebUtility.HtmlDecode(baseHref ?? string.Empty).Trim();
+        // A blank value, or one with only a query or fragment, keeps the page's own folder.
+        var urlPath = baseUrl.Split('#')[0].Split('?')[0];
+        if (string.IsNullOrWhiteSpace(urlPath))
+        {
+            return true;
+        }
+
+        if (!TryResolveLocalReferencePath(htmlFile, baseFolder, baseUrl, out var resolvedBase))
+        {
+            return false;
+        }
+
+        // "sub/" and ".." name a folder, whereas "sub/page.html" names a file whose folder counts.
+        var lastSegment = urlPath[(urlPath.LastIndexOf('/') + 1)..];
+        referenceFolder = lastSegment is "" or "." or ".."
+            ? resolvedBase
+            : Path.GetDirectoryName(resolvedBase) ?? resolvedBase;
+        return true;
+    }
+
     private static bool TryResolveLocalReferencePath(
         FileInfo htmlFile,
         DirectoryInfo baseFolder,
         string rawUrl,
-        out string resolvedPath)
+        out string resolvedPath,
+        string? referenceFolder = null)
     {
         resolvedPath = string.Empty;
         // Blank URLs, "#fragment" links and protocol-relative "//host/path" URLs never resolve to
@@ -378,14 +614,15 @@
         }
 
         // Fragment and query are cut before decoding. For example, "img/a%20b.png?v=2#x" becomes
-        // "img/a%20b.png" and then "img/a b.png" after UrlDecode.
+        // "img/a%20b.png" and then "img/a b.png" after unescaping. A plus sign stays a plus sign,
+        // because it means a space only in form data and not in a path.
         var relativePath = rawUrl.Split('#')[0].Split('?')[0];
         if (string.IsNullOrWhiteSpace(relativePath))
         {
             return false;
         }
 
-        relativePath = WebUtility.UrlDecode(relativePath).Replace('/', Path.DirectorySeparatorChar);
+        relativePath = Uri.UnescapeDataString(relativePath).Replace('/', Path.DirectorySeparatorChar);
         var isRootRelative = rawUrl.StartsWith("/", StringComparison.Ordinal);
         // Text that is not root-relative but is still a rooted path after decoding is taken as a
         // full path on its own.
@@ -395,11 +632,12 @@
             return true;
         }
 
-        // Root-relative references resolve against the base folder; all others resolve against the
-        // HTML file's own folder, or the base folder when that is unavailable.
+        // Root-relative references resolve against the base folder; all others resolve against
+        // referenceFolder when it is given, else the HTML file's own folder, or the base folder
+        // when that is unavailable.
         var basePath = isRootRelative
             ? baseFolder.FullName
-            : htmlFile.DirectoryName ?? baseFolder.FullName;
+            : referenceFolder ?? htmlFile.DirectoryName ?? baseFolder.FullName;
 
         // Leading separators are trimmed because Path.Combine would otherwise drop basePath. For
         // example, "/css/s.css" becomes "css\s.css" under the base folder, and GetFullPath
